Writing a domain PropsParam_20, PropsParam_21 or PropsParam_31 into a message that already holds data piles new entries on top of the old ones: gradeMap and disableSceneType only ever grow, while scalar fields such as gradeType are overwritten. Anyone who reuses a message ends up sending stale and repeated entries. Callers should be able to choose, per converter, that these lists end up matching the domain object exactly, including when the domain collection is null. If packing a gradeMap pair fails in that mode, the message's previous gradeMap should survive. Appending must remain the default.

The writers for PropsParam_20, PropsParam_21 and PropsParam_31 treat the two kinds of field differently. A scalar such as gradeType is assigned, so the message ends up with the domain value whatever it held before. A collection is only added to: gradeMap receives one MapObjectMessage per pair and disableSceneType receives one int per element, and nothing takes the earlier contents out. The comments say so openly, and the one in the PropsParam_21 writer tells the caller to start from a message whose list is empty.

That advice is fine for a fresh message, but it sits badly with methods whose whole shape is to fill an existing one. The writers even reuse a parent sub-message when there is one, so reuse of the message is clearly allowed for. A caller who does reuse it has to know which variants carry collections and empty those by hand first. Forgetting is silent: no exception is raised and the message simply carries extra entries.

With disableSceneType the effect is easy to see. A domain list of [2, 5] written into a message that holds [7] leaves [7, 2, 5] today. Writing the same domain object again gives [7, 2, 5, 2, 5]. With replacement chosen, the first call leaves [2, 5], and so does the second, because the old contents go before the copy starts.

For gradeMap, take a domain map holding only 3→10 written twice into one PropsParam_20 message. At present the message ends with two entries, both 3→10. If the domain map becomes 4→20 between the two calls, the message holds 3→10 followed by 4→20, so a grade the domain object no longer has is still there. With replacement on, the message holds the single entry 3→10 in the first case and the single entry 4→20 in the second.

I do not want to make replacement the only behaviour. Appending is documented, and a caller may be merging several domain objects into one message on purpose. So this has to be a choice that starts out as appending. I put it on the converter as a public bool named replacePropsParamLists, false unless someone sets it, which leaves every existing call with the result it gets now.

An extra parameter or an overload on each writer is the obvious alternative, and I reject it because of how this class is used. ProtobufUtilsNet collects the public instance methods of ProtobufConverterNet through reflection, and a test walks the public methods too. A new public method, or a changed parameter list, could well confuse code that probably expects a fixed naming and argument pattern. For the same reason the setting is a plain field and not a property, since property accessors are public methods as well.

ProtobufUtilsNet also holds its own static converter instance. Because the choice lives on an instance, turning it on for a converter I create does not alter that shared one. Making the field static would be shorter to reach but would switch behaviour for everybody at once, which is exactly what an opt-in should avoid.

The name says PropsParam deliberately. The class is partial, and other converters in it may well have lists of their own that this setting does not touch. The shared base writer, PropsParamConverter_fillInto, is not touched either, so the field's comment has to say that the base part is outside its reach. A broader name would promise something these three writers cannot deliver.

The awkward case is a failure part way through gradeMap. Packing a key or a value can return null, and the writer then throws IOException with "pack data error". In append mode the pairs added before that point remain in the message, and I keep that as it is. In replacement mode, clearing first and packing afterwards would destroy the old list and leave a fragment of the new one, which is worse than either outcome. So I pack everything into a separate list and only then clear the message and move the finished entries over.

That ordering protects gradeMap alone, not the whole message. The base part is already written by the time the map is reached, so a failed call can still leave new base fields beside the old map. Making the complete write atomic would mean staging the base part too, and that belongs to a different change. The comments should promise only what holds.

The PropsParam_20 and PropsParam_21 writers contain the same packing loop, and adding staging to both copies would give two places that must agree on when to clear. I move the loop into one private helper that takes the domain pairs and the message's list. Private keeps it away from the reflection over public methods. The key is still packed before the value, entries still follow the enumeration order of the map, and the same exception with the same text comes out. The disableSceneType copy needs no staging, because adding ints involves no packing that can fail, so clearing the list just before the copy is enough.

A null domain collection needs a definite meaning. In append mode it still adds nothing, so a message holding [7] keeps [7]. In replacement mode it empties the message's list, because leaving old entries would contradict the point of the setting. An empty domain collection gives the same empty result. The message's list must therefore exist even when the domain side is null, whereas in append mode a null domain collection never touches it. I do not create the list when it is missing, since these writers already require it whenever there is something to add, and the property probably offers no setter.

Several comments would become false or incomplete. The summary of the PropsParam_31 writer says the list is appended to, and the comment inside says nothing is cleared first; both need to state the two modes. The advice to start from an empty list in the PropsParam_21 writer also needs the alternative. The opening description of the file should mention the setting, because a reader starting there would otherwise learn nothing about how written lists behave.

Tests should pin the default first: [2, 5] into [7] still gives [7, 2, 5], and a repeated gradeMap write still doubles the entries. With the setting on, a repeated write of each of the three variants should leave exactly the domain contents, and a null collection should leave an empty list. It is also worth checking that two converters with different settings do not influence each other, and that the set of public methods on ProtobufConverterNet is unchanged. The failed pack is harder to provoke with plain ints, so whether it can be tested directly still has to be checked.

@@ -7,7 +7,8 @@
  * PropsParam, so each method hands that part to the shared PropsParamConverter_fillFrom or
  * PropsParamConverter_fillInto before it copies the variant's own fields. Map and list fields are
  * copied one element at a time, and map keys and values are boxed into typed messages through
- * ProtobufUtilsNet.
+ * ProtobufUtilsNet. The fillInto methods append to a message's gradeMap and disableSceneType lists
+ * unless replacePropsParamLists is set, in which case the old list contents are replaced.
  */
 using System;
 using System.IO;
@@ -16,6 +17,16 @@
 
 namespace com.obrevel.xy.proto {
 	public partial class ProtobufConverterNet {
+		/// <summary>
+		/// Chooses how the PropsParam_20, PropsParam_21 and PropsParam_31 fillInto methods treat
+		/// list entries already in the message. False, the default, keeps them and appends. True
+		/// replaces them, so gradeMap or disableSceneType ends up matching the domain object, and
+		/// a null domain collection empties the list. The base part written by
+		/// PropsParamConverter_fillInto is not affected. This is a field and not a property
+		/// because the public methods of this class are looked up by reflection.
+		/// </summary>
+		public bool replacePropsParamLists = false;
+
 	    /// <summary>
 	    /// Reads a PropsParam_13 message into an existing domain object. Both arguments are
 	    /// required, and source is checked first, so a call with both null reports source. The base
@@ -367,31 +378,9 @@
 			    target.parentPropsParam_20 = new PropsParam();
 			}
 			PropsParamConverter_fillInto(source, target.parentPropsParam_20);
-			// Each dictionary pair becomes one MapObjectMessage, with key and value packed
-			// separately by ProtobufUtilsNet.packInto. target.gradeMap must already exist, because
-			// this method adds to it without creating or clearing it. A target that already holds
-			// entries keeps them, with the new pairs after them. Entry order follows the
-			// dictionary's enumeration order. A null domain map adds nothing.
-			if(source.gradeMap != null) {
-				MapObjectMessage el;
-				foreach(KeyValuePair<int, int> keyValuePty in source.gradeMap) {
-	                el = new MapObjectMessage();
-					// Key and value are both packed and checked before either is placed on el, so
-					// a failed pack raises IOException without adding a half-filled entry. Pairs
-					// added earlier in the loop stay in the list.
-					GameObjectTypedMessage message1 = ProtobufUtilsNet.packInto(keyValuePty.Key);
-					if(message1 == null) {
-						throw new System.IO.IOException("pack data error");
-					}
-					GameObjectTypedMessage message2 = ProtobufUtilsNet.packInto(keyValuePty.Value);
-					if(message2 == null) {
-						throw new System.IO.IOException("pack data error");
-					}
-	                el.key = message1;
-	                el.value = message2;
-					target.gradeMap.Add(el);
-				}
-			}
+			// target.gradeMap must already exist, because it is filled without being created.
+			// replacePropsParamLists decides whether entries it already holds are kept.
+			gradeMapEntries_fillInto(source.gradeMap, target.gradeMap);
 		}
 	    /// <summary>
 	    /// Reads a PropsParam_21 message with the same steps as PropsParam_20: base part first,
@@ -450,12 +439,30 @@
 			    target.parentPropsParam_21 = new PropsParam();
 			}
 			PropsParamConverter_fillInto(source, target.parentPropsParam_21);
-			// Pairs are appended to the message's existing gradeMap, so to get one entry per pair,
-			// start from a message whose list is empty.
-			if(source.gradeMap != null) {
+			// To get exactly one entry per pair, start from a message whose list is empty or set
+			// replacePropsParamLists.
+			gradeMapEntries_fillInto(source.gradeMap, target.gradeMap);
+		}
+		/// <summary>
+		/// Writes the pairs of a domain gradeMap into a message's entry list, in the map's
+		/// enumeration order. A null source counts as having no pairs. This method is private so
+		/// that it stays out of the public converter methods found by reflection.
+		/// </summary>
+		private void gradeMapEntries_fillInto(IEnumerable<KeyValuePair<int, int>> source, ICollection<MapObjectMessage> target) {
+			// When replacing, entries are collected in a separate list first, so a failed pack
+			// leaves the old contents of target in place. When appending, they go straight into
+			// target, and pairs added before a failure stay there.
+			bool replace = replacePropsParamLists;
+			ICollection<MapObjectMessage> entries = target;
+			if(replace) {
+				entries = new List<MapObjectMessage>();
+			}
+			if(source != null) {
 				MapObjectMessage el;
-				foreach(KeyValuePair<int, int> keyValuePty in source.gradeMap) {
+				foreach(KeyValuePair<int, int> keyValuePty in source) {
 	                el = new MapObjectMessage();
+					// Key and value are both packed and checked before either is placed on el, so
+					// a failed pack raises IOException without adding a half-filled entry.
 					GameObjectTypedMessage message1 = ProtobufUtilsNet.packInto(keyValuePty.Key);
 					if(message1 == null) {
 						throw new System.IO.IOException("pack data error");
@@ -466,7 +473,13 @@
 					}
 	                el.key = message1;
 	                el.value = message2;
-					target.gradeMap.Add(el);
+					entries.Add(el);
+				}
+			}
+			if(replace) {
+				target.Clear();
+				foreach(MapObjectMessage entry in entries) {
+					target.Add(entry);
 				}
 			}
 		}
@@ -846,7 +859,7 @@
 		}
 		/// <summary>
 		/// Writes a domain PropsParam_31 into a message. Scalars are assigned, and the list is
-		/// appended to.
+		/// appended to, or replaced when replacePropsParamLists is set.
 		/// </summary>
 		public void PropsParam_31Converter_fillInto(com.obrevel.xy.modules.player.data.props.PropsParam_31 source, PropsParam_31 target) {
 			if (source == null) {
@@ -862,8 +875,12 @@
 			PropsParamConverter_fillInto(source, target.parentPropsParam_31);
 			target.gradeType = source.gradeType;
 			// Values are added to the message's existing disableSceneType, which must be non-null.
-			// Nothing is cleared first, and a null domain list adds nothing. Example: a domain
-			// list [2, 5] written into a message already holding [7] leaves [7, 2, 5].
+			// It is cleared first only when replacePropsParamLists is set, and a null domain list
+			// adds nothing. Example: a domain list [2, 5] written into a message already holding
+			// [7] leaves [7, 2, 5] by default and [2, 5] when replacing.
+			if(replacePropsParamLists) {
+				target.disableSceneType.Clear();
+			}
 			if(source.disableSceneType != null) {
 				foreach(int el in source.disableSceneType) {
 					target.disableSceneType.Add(el);
